The test for a course swinging around north can pass without any averaged bearing. It reads the bearing only once replay has ended, and accepts zero, which an unset or cleared bearing would also give. It should fail unless the replay really produces a northerly bearing.

The test replays headings alternating between 358 and 002, waits until IsLogfileParsing turns true and then false, and only then reads CurrentBearing. It accepts anything at or above 358 or at or below 2. The true mean of those headings is 0, which is also the default of a double. If the interface never set the bearing, or cleared it when replay stopped, the test would still pass. The second half of the condition has no lower bound either, so -90 passes too.

Two things have to change together. The bearing must be read while the replay is still running, and the expected value must differ from the default. Moving the read alone leaves 0 ambiguous, and changing the headings alone leaves the read dependent on what stopping does to the value. I give the last RMC its own time, 12:35:21, and wait for UtcDateTime to reach it. Blank lines after it should keep the replay going long enough for the read. That marker also replaces the wait for replay to begin, which a short log could slip past between two polls.

For the headings I alternate 002 and 354, ending on 354. A plain mean is 178, still pointing south and still rejected. The circular mean is 358. How many headings the interface averages is something I have to allow for: the last three give about 356.7, and if the time is updated just before the last heading counts, the preceding three give about 359.3. All of these fall within 354 up to but excluding 360, while 0, 178 and -90 fall outside. With the present condition, 0 and -90 pass.

I still wait for the replay to finish before asserting, so a failed assertion does not leave the log being read while the finally block deletes it. The new range assumes that bearings are reported from 0 up to 360, which is probably the intended convention; a result of -2 would now fail.

@@ -110,23 +110,29 @@
 		{
 			string log = Path.GetTempFileName();
 			List<string> lines = new List<string>();
-			// Averaging these headings plainly would give (358 + 2) / 2 = 180, pointing south.
-			foreach (string course in new[] { "358.0", "002.0", "358.0", "002.0", "358.0", "002.0" })
-			{
+			// Averaging these headings plainly would give (2 + 354) / 2 = 178, pointing south.
+			// Their true mean is west of north, so that a bearing left at 0 does not pass for it.
+			string[] courses = { "002.0", "354.0", "002.0", "354.0", "002.0", "354.0" };
+			for (int i = 0; i < courses.Length; i++)
+			{
+				// The last RMC, at 12:35:21, marks when all headings have been read.
+				string time = i == courses.Length - 1 ? "123521" : "123519";
 				lines.Add(CoreJobs.Sentence("GPGGA,123519,4807.038,N,01131.000,E,1,08,1.2,545.4,M,46.9,M,,"));
-				lines.Add(CoreJobs.Sentence("GPRMC,123519,A,4807.038,N,01131.000,E,022.4," + course + ",230394,003.1,W"));
-			}
+				lines.Add(CoreJobs.Sentence("GPRMC," + time + ",A,4807.038,N,01131.000,E,022.4," + courses[i] + ",230394,003.1,W"));
+			}
+			// Keeps the replay running while the bearing is read.
+			for (int i = 0; i < 10; i++)
+				lines.Add("");
 			File.WriteAllLines(log, lines);
 			try
 			{
 				GPSinterface.StartLogfileParsing(log);
-				// Waits for replay to begin first; otherwise the next wait could pass before
-				// parsing has started.
-				CoreJobs.Until(() => GPSinterface.IsLogfileParsing, 10);
+				CoreJobs.Until(() => GPSinterface.UtcDateTime == new DateTime(1994, 3, 23, 12, 35, 21, DateTimeKind.Utc), 10);
+				// Read before the replay ends, so the result does not depend on what stopping does.
+				double bearing = GPSinterface.CurrentBearing;
 				CoreJobs.Until(() => !GPSinterface.IsLogfileParsing, 10);
 
-				double bearing = GPSinterface.CurrentBearing;
-				Assert.True(bearing >= 358 || bearing <= 2, bearing.ToString(CultureInfo.InvariantCulture));
+				Assert.True(bearing >= 354 && bearing < 360, bearing.ToString(CultureInfo.InvariantCulture));
 			}
 			finally
 			{
